Configuring a module currently fails outright when a single date cannot be read. A product date in any layout other than month/day/year with slashes, or a device date that is missing or malformed, throws out of the module data setup, so the remaining fields stay empty and the action layer never receives its dataset. These dates are only descriptive. A missing or unreadable date should leave its own field as it is while everything else is filled in and handed on. The product date should also be accepted as year-month-day with dashes, such as 2009-03-31. Dates accepted today must give the same values.

SetModuleData treats two pieces of descriptive information as if the whole module depended on them. The product date goes through DateTime.ParseExact with the invariant short date pattern, and the device date goes through DateTime.Parse with the invariant culture. Both calls throw when they dislike their input, and nothing around them catches anything, so one bad string ends the method.

The position of these calls makes the damage larger than the cause. The product date is the first field written, so when it fails, the product version, the device date and the device description are never set. When the device date fails instead, the product date and version are already in the root data object but the description is not. In both cases the method never reaches the assignments at its end that give the action layer its dataset and misc data.

There is also an inconsistency within a few lines. A missing description attribute is stored as null and the method carries on, as its comment says. A missing date attribute becomes null through the same `as string` conversion, yet DateTime.Parse answers it with an ArgumentNullException. I see no reason why a device without a date should be less usable than a device without a description.

Take a product date of "2009-03-31". Under the present code the pattern is MM/dd/yyyy, the string does not match it, and a FormatException leaves the method before the version is stored. The same text as a device date is read without trouble, because DateTime.Parse accepts the year-first form. With the new layouts the product date becomes 31 March 2009 and the method continues. A product date of "03/31/2009" still matches the short date pattern and gives the same value as now.

Now take a device date of "31.03.2009". The invariant culture puts the month first, there is no month 31, and DateTime.Parse throws. Under the new code TryReadDeviceDate returns false, the assignment to DeviceApplicationInformation.Date is skipped, and the description is stored on the next statement. An absent attribute takes the same path, since DateTime.TryParse returns false for null instead of throwing.

For the product date I could simply use the lenient parse that the device date has. That would cover the year-first form in one call, but it would also take "01.02.2009" as 2 January, which a sender writing day first would not mean. Today that text is rejected, and turning a rejection into a wrong date is worse than leaving the field alone. So I keep exact matching and list two layouts, the existing pattern and "yyyy-MM-dd". The device date keeps its lenient reading, because narrowing it could refuse strings that work now.

Another option is a try/catch around the existing calls. It would have to catch both FormatException and ArgumentNullException, and if it enclosed more than the parse it could hide failures from the assignments as well. The Try variants of the DateTime methods say exactly what I need: either there is a date or there is not. Two small private methods keep the different rules apart, and each carries the explanation of its own rule.

When a date cannot be read I skip the assignment and do not write a substitute. DateTime.MinValue would look like real data to whatever displays the field, and today's date would be plainly false. Leaving the field means it keeps what the dataset already holds, which may be a default. Whether every reader of that field copes with an unset date still has to be checked. Raising a failure of some kind at this point would bring back the very stop I want to remove.

The parsing helpers hand back their result through an out parameter, which is the default DateTime on failure, so it matters that the result is only used inside the if. That is why both assignments to Value sit within their conditions. The two locals are declared at the top of the method beside tmpDataset and miscData, as the method already does. The cast to DTMBusinessObjectDataset just below them is left as strict as it is, because a dataset of the wrong type is a genuine programming error and not a descriptive detail.

The constructor arguments and the signature of SetModuleData do not change, so the module factory that creates this object needs no adjustment. The signal splitter asks this factory for its signal connector and forwards requests there. With a bad date those requests probably now find an action layer that has its dataset, where earlier the setup had already failed. One thing to check is the module information parser named in the header comment: if it reads either date for itself, it could still throw on the same string.

The comments need attention too. The one above the product date says that any other layout throws FormatException, and the one above the device date says that a missing attribute makes the parse throw. Both become false, so I replace them. The header comment gains a sentence on how dates are treated, and SetModuleData gets a short description, because someone who calls it should know that a date can be left unset without an exception.

A test should pin down the product date as "03/31/2009" and "2009-03-31", both giving 31 March 2009, and as "31.03.2009" and null, both leaving the field untouched while the version is still stored. For the device date it should cover a readable string, a malformed one and an absent attribute, and confirm that the description arrives each time. The most valuable assertion is that the action layer holds both the dataset and the misc data after a call with two unreadable dates, since that is the part which goes missing today.

@@ -5,7 +5,9 @@
  * SetModuleData, which fills product and device-application fields of the module's root data
  * object, runs a module-information parser over the dataset and only then passes the dataset and a
  * new misc-data object to the action layer. Activation and initialization do nothing, and
- * deactivate and release requests raise their completion events at once.
+ * deactivate and release requests raise their completion events at once. The product date and the
+ * device date are descriptive only: one that is missing or unreadable leaves its field as the
+ * dataset has it, and the rest of the module data is still filled in and passed on.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,16 @@
         private ConfigurationManagerStateMachine _ConfigurationManagerStateMachine;
         private ConfigurationManagerActionLayer _ConfigurationManagerActionLayer;
 
+        // The layouts a product date may have: the invariant culture's short date pattern
+        // (two-digit month, two-digit day, four-digit year, slash-separated) and the year-first
+        // form with dashes. Any other layout counts as unreadable; its order of day and month is
+        // not guessed.
+        private static readonly string[] _ProductDateLayouts = new string[]
+        {
+            CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern,
+            "yyyy-MM-dd"
+        };
+
         #endregion
 
         #region Internal property method
@@ -142,6 +154,13 @@
             this.RaiseReleasedEvent();
         }
 
+        /// <summary>
+        /// Fills the module's root data object and hands the dataset to the action layer.
+        /// </summary>
+        /// <remarks>
+        /// A product date or device date that is missing or cannot be read does not stop the
+        /// configuration. The field concerned keeps the value it has in the dataset.
+        /// </remarks>
         protected internal sealed override void SetModuleData(IModuleDataset moduleDataset,
           Hashtable moduleAttributes, IApplicationServer applicationServer, 
           IResourceManager resourceManager, string moduleName)
@@ -153,6 +172,8 @@
             DTMBusinessObjectDataset tmpDataset;
             RootDataObject rootDataObject; 
             ConfigurationMiscData miscData;
+            DateTime productDate;
+            DateTime deviceDate;
 
             // A hard cast, so a dataset of any other type throws InvalidCastException here.
             tmpDataset=(DTMBusinessObjectDataset) this.ModuleDataset;
@@ -160,16 +181,21 @@
             // then throws on it.
             rootDataObject=tmpDataset.DataObjectContainer as RootDataObject;
 
-            // The product date string must match the invariant culture's short date pattern
-            // (two-digit month, two-digit day, four-digit year, slash-separated). Any other layout
-            // throws FormatException.
-            rootDataObject.ProductInformation.ProductDate.Value = DateTime.ParseExact(HostRuntimeInformation.ProductDate, CultureInfo.InvariantCulture.DateTimeFormat.ShortDatePattern, CultureInfo.InvariantCulture);
+            // A product date in none of the accepted layouts leaves the field as it is; the
+            // remaining fields are still filled.
+            if (TryReadProductDate(HostRuntimeInformation.ProductDate, out productDate))
+            {
+                rootDataObject.ProductInformation.ProductDate.Value = productDate;
+            }
 
             rootDataObject.ProductInformation.ProductVersion.Value = HostRuntimeInformation.ProductVersion;
-            // This parse uses the invariant culture, and a missing attribute gives null, which makes
-            // DateTime.Parse throw.
-            rootDataObject.DeviceApplicationInformation.Date.Value = DateTime.Parse(
-              moduleAttributes["DeviceInformation.Date"] as string, CultureInfo.InvariantCulture);
+
+            // A missing attribute gives null, which counts as unreadable like any malformed date.
+            if (TryReadDeviceDate(moduleAttributes["DeviceInformation.Date"] as string, out deviceDate))
+            {
+                rootDataObject.DeviceApplicationInformation.Date.Value = deviceDate;
+            }
+
             // A missing description attribute is stored as null rather than rejected.
             rootDataObject.DeviceApplicationInformation.Description.Value = moduleAttributes["DeviceInformation.DeviceDescription"] as string;
 
@@ -186,5 +212,32 @@
         }
 
         #endregion
+
+        #region Private date reading
+
+        /// <summary>
+        /// Reads a product date, which must have exactly one of the accepted layouts.
+        /// </summary>
+        /// <param name="text">The date text, or null if there is none.</param>
+        /// <param name="date">The date read; only meaningful if the method returns true.</param>
+        /// <returns>True if the text is a readable product date.</returns>
+        private static bool TryReadProductDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, _ProductDateLayouts, CultureInfo.InvariantCulture,
+              DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads a device date in any layout the invariant culture understands.
+        /// </summary>
+        /// <param name="text">The date text, or null if there is none.</param>
+        /// <param name="date">The date read; only meaningful if the method returns true.</param>
+        /// <returns>True if the text is a readable device date.</returns>
+        private static bool TryReadDeviceDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        #endregion
     }
 }
